The rule that sorts an address's contact links into current and former lists is written as four OR-ed clauses, one for each mix of an unset or not-yet-past owner and occupant end date. It is hard to read and easy to break when changed. The rule should read as what it means: both end dates are still open. Which links land in Info and oldOwner must not change.

Inside the loop over acoCol, each AddressContactLink goes to infoCol when a long condition holds, and to oldOwnerCol otherwise. The condition has four clauses. Each one pairs a test on OwnerToDate with a test on OccupantToDate. Each test is either "equals DateNull" (CompareTo == 0) or "is today or later" (CompareTo(dtToday) >= 0). The clauses list all four pairings of those two tests: null/null, today-or-later/today-or-later, null/today-or-later and today-or-later/null. That is the expanded form of a simple product. The owner end date is open (unset or not past) and the occupant end date is open. The comment at the top of the file already says this in words, but the code states it as a table.

The expanded form repeats the same eight comparisons and buries the intent. It also invites drift. If someone later changes what "open" means, for example making today count as already past, they have to edit four places consistently, and missing one changes the split without any sign of it. I want the meaning of "open end date" written once and the condition to read as two calls joined by &&.

I will add a small private static helper that takes the end date, the null marker and today, and returns true when the date equals the null marker or compares at or after today. It uses the same CompareTo calls as now, so the equality semantics for DateTime stay identical. I pass DateNull and dtToday in rather than reading NullDefault.DateTimeDefault and calling ServerApplication.GetDateToday inside the helper. This keeps today fixed for the whole loop, as it is now, and leaves the DateNull local in use. Another option is to keep the four clauses and only reformat them, but that keeps the duplication that is the actual weakness.

The two forms are equivalent by plain boolean algebra. (A || B) && (C || D) expands to AC || AD || BC || BD, and those are exactly the four existing clauses. So the result holds whatever DateNull's value is relative to today. Take a link with no owner end date and an occupant end a week ahead. Today the third clause is true and it goes to Info. Under the new code both helper calls return true and it still goes to Info. A link whose owner end was yesterday and whose occupant end is unset matches none of the four clauses today, because the owner date is neither null nor at or after today, so it goes to oldOwner. The new code's first call returns false, so it still goes to oldOwner. The boundary case, an end date equal to today, is open in both versions because the comparison stays >= 0.

Nothing outside the loop changes. PrimaryKey handling, the clears and the final base.InitViewEx call remain as they are. I will tighten the comment above the condition to say plainly that both dates must be open, keeping its examples, which stay true. A test should pin the four open combinations plus the mixed ones: each date unset, equal to today, a day ahead and a day behind. It should check which collection each link lands in.

@@ -121,14 +121,13 @@
 					foreach(AddressContactLink aco in acoCol)
                     {
 
-                        // An unset end date equals NullDefault.DateTimeDefault and counts as still
-                        // open. For example, a link with no owner end and an occupant end a week
-                        // ahead goes to Info. A link whose owner end was yesterday goes to
+                        // A link goes to Info only when both its owner and occupant end dates are
+                        // open. An unset end date equals NullDefault.DateTimeDefault and counts as
+                        // still open. For example, a link with no owner end and an occupant end a
+                        // week ahead goes to Info. A link whose owner end was yesterday goes to
                         // oldOwner whatever its occupant end is.
-                        if ((aco.OwnerToDate.CompareTo(DateNull) == 0 && aco.OccupantToDate.CompareTo(DateNull) == 0) ||
-                            (aco.OwnerToDate.CompareTo(dtToday) >= 0 && aco.OccupantToDate.CompareTo(dtToday) >= 0) ||
-                            (aco.OwnerToDate.CompareTo(DateNull) == 0 && aco.OccupantToDate.CompareTo(dtToday) >= 0) ||
-                            (aco.OwnerToDate.CompareTo(dtToday) >= 0 && aco.OccupantToDate.CompareTo(DateNull) == 0))
+                        if (IsEndDateOpen(aco.OwnerToDate, DateNull, dtToday) &&
+                            IsEndDateOpen(aco.OccupantToDate, DateNull, dtToday))
                         {
                             infoCol.Add(aco);
                         }
@@ -150,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an owner or occupant end date still leaves the link open: the date is
+		/// unset (equal to nullDate) or falls on today or later.
+		/// </summary>
+		private static bool IsEndDateOpen(DateTime endDate, DateTime nullDate, DateTime today)
+		{
+			return endDate.CompareTo(nullDate) == 0 || endDate.CompareTo(today) >= 0;
+		}
+
+		/// <summary>
 		/// No checks are made, so validation always succeeds.
 		/// </summary>
 		public override Result OnValidate()
